A record's birth date is stored both as Fecha_Nacimiento and as separate day, month and year numbers. Nothing keeps them in step, so a caller that sets only the date leaves the numbers empty or stale. Callers need a single way to set the date that fills all four consistently.

Today Fecha_Nacimiento, Nacimentodia, Nacimientomes and Nacimientoanio are four plain auto-properties, and the doc comment says so openly: setting the date does not fill the three ints. Every caller that fills the record has to remember to split the date itself. One that forgets leaves the parts behind. For example, assigning Fecha_Nacimiento = 1985-03-07 leaves Nacimentodia, Nacimientomes and Nacimientoanio null. Clearing the date to null after the parts were set to 7, 3 and 1985 leaves those three numbers in place, now describing a birth date the record no longer has.

The record should remain a flat bag of settable values, because other code probably assigns these members directly and the header comment presents the class that way. So I do not want to turn Fecha_Nacimiento into a property with a backing field and side effects. That would silently change what a plain assignment does and could surprise code that sets the parts on their own. I add an opt-in method instead, Establecer_Fecha_Nacimiento, named in the file's underscore style. It assigns the date and derives day, month and year from it with the null-conditional operator. With 1985-03-07 the result is 7, 3 and 1985. With null, all four become null. The existing setters keep working exactly as before.

The date is stored as given, time part included. I don't normalise it, because the property never did. Only Day, Month and Year are read for the parts, so a time component cannot make them disagree. DateTime.MinValue is not special-cased: it yields 1, 1 and 1, which matches the date itself.

Two comments need updating. The header says the class has no logic and that nothing links related members. The property doc comment should point callers to the new way of setting the date together. A test should pin down the four-way fill for a real date, the four-way clear for null, and that assigning Fecha_Nacimiento directly still leaves the parts untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat record of optional values with no logic. Every member except Unico is nullable
- * and starts as null, so an unset flag, amount or date can be told apart from false, zero or
- * DateTime.MinValue. Nothing here links related members, so values that overlap are kept only as a
- * caller sets them.
+ * Holds one flat record of optional values with almost no logic. Every member except Unico is
+ * nullable and starts as null, so an unset flag, amount or date can be told apart from false, zero
+ * or DateTime.MinValue. Apart from one helper that sets the birth date together with its day, month
+ * and year, nothing here links related members, so values that overlap are kept only as a caller
+ * sets them.
  */
 using System;
 
@@ -22,12 +23,24 @@
         /// <summary>
         /// Fecha_Nacimiento, Nacimentodia, Nacimientomes and Nacimientoanio are independent
         /// members. Setting the date does not fill the three ints, so they may disagree unless a
-        /// caller sets them together.
+        /// caller sets them together, for example through Establecer_Fecha_Nacimiento.
         /// </summary>
         public DateTime? Fecha_Nacimiento { get; set; }
         public int? Nacimentodia { get; set; }
         public int? Nacimientomes { get; set; }
         public int? Nacimientoanio { get; set; }
+
+        /// <summary>
+        /// Sets Fecha_Nacimiento and fills Nacimentodia, Nacimientomes and Nacimientoanio from it,
+        /// so the four members agree. Passing null clears all four.
+        /// </summary>
+        public void Establecer_Fecha_Nacimiento(DateTime? fecha)
+        {
+            Fecha_Nacimiento = fecha;
+            Nacimentodia = fecha?.Day;
+            Nacimientomes = fecha?.Month;
+            Nacimientoanio = fecha?.Year;
+        }
         public string? Sexo { get; set; }
         public int? Pais_Id { get; set; }
         public int? Provincia_Id { get; set; }
